The download and retry figures on the update screen become hard to read at real sizes. A multi-gigabyte install shows as "1034 von 2310 MB". A long download promises "noch 1434 Min.". A backed-off retry says "Neuer Versuch in 120 Sekunden.". When the total size is not yet known, the column reads "0 von 0 MB".

Sizes should switch to GB once the total reaches a gigabyte. Long remaining times should read in hours and minutes, and retry delays of a minute or more in minutes. An unknown total should show no figures. The layout check, the translatable texts and the screenshot notes should follow these new shapes.

The progress column under the download bar is built in SpalteZustand. For the Laedt state it divides Geladen and Gesamt by 1048576 with integer division and always writes "x von y MB". The sample photo of a first install therefore reads "1034 von 2310 MB". The layout check, with 100L << 30 of 200L << 30 bytes, reads "102400 von 204800 MB". Five- and six-digit MB figures are correct but slow to take in, and the game is clearly in the gigabyte range on a first install.

The rate line has the same weakness in time. The remaining minutes are computed as Math.Max(1, (SekundenRest+59)/60) and printed as "noch N Min." with no upper bound. The layout check uses 86000 s, which the existing comment spells out as 1434 Min. Nobody reads 1434 minutes as "about a day".

In BandSetzen the failure band's extra line is "Neuer Versuch in " + NochmalIn + " Sekunden." whenever NochmalIn is positive. The layout check's failure loop and its disk-full case both use delays of 120 s, so backed-off retries already reach the point where seconds are the wrong unit.

Finally, Gesamt of 0 during Laedt, which probably happens for a moment before the file list's sizes are summed, produces "0 von 0 MB". That is a figure that looks like a result but carries no information.

I want one consistent way of writing magnitudes for this screen. I also want it outside SpalteZustand, so the rules can be tested without a form. I will add small public static helpers next to Grundtext and SpielenWort, which are already public static so tests can call them. MengeText takes loaded and total bytes. RestText takes remaining seconds. TempoText combines the rate and the remaining time. VersuchText writes the retry line. SpalteZustand and BandSetzen then only call them.

For sizes, both figures take the unit of the total, so the line always ends in one unit. Below 1 GiB nothing changes: whole MB, truncated by integer division, so 12582912 of 50331648 bytes still shows "12 von 48 MB". From 1 GiB on, both figures are GB with one decimal. I compute the tenths with integer arithmetic, wert * 10 / einheit, and join them with a dot. That gives the same dot as the invariant-culture MB/s rate, and it truncates just as the MB figures do today.

Truncating rather than rounding matters. A rounded loaded figure could read "2.3 von 2.3 GB" while bytes are still missing. With truncation on both sides the pair can still match before the download is done. For the photo's 1084227584 of 2422210560 bytes, the current code gives "1034 von 2310 MB". The new code gives 10842275840 / 1073741824 = 10 tenths and 22 tenths, so "1.0 von 2.2 GB".

I considered switching to GB by the loaded amount instead of the total. That would make the unit jump halfway through a download and mix "900 von 1.5" style readings, so the total decides.

For time, RestText keeps the current rounding exactly for anything under an hour: minutes round up and are at least 1, so 112 s still gives 2 Min. and 4 s still gives 1. From 60 rounded minutes on, it writes hours and the leftover minutes. 86000 s rounds to 1434 minutes, which is 23 hours with 54 left, so "noch 23 Std. 54 Min.". Whole hours drop the minutes part: 7200 s gives "noch 2 Std.". The boundary sits on the rounded value, so 3541 s rounds to 60 minutes and reads "noch 1 Std.", while 3540 s stays "noch 59 Min.".

TempoText keeps the rule that below 0.05 MB/s no rate is shown, and that a non-positive SekundenRest shows only the rate. I write the guard as !(mbProSekunde >= 0.05) rather than mbProSekunde < 0.05. The current if (b.MbProSekunde >= 0.05) skips a NaN rate, and the inverted comparison would let NaN through as "NaN MB/s".

VersuchText keeps seconds below a minute, so the live countdown in the last minute still ticks: 20 s stays "Neuer Versuch in 20 Sekunden.". From 60 s on it gives whole minutes rounded up, so 120 s reads "Neuer Versuch in 2 Min." and 61 s reads "2 Min.". A delay of 0 or less gives an empty string, which is what zusatz holds today when the if does not fire. The band therefore still sees the same empty extra text in that case. I leave hours out here; retry delays are short compared with downloads.

NochmalIn, SekundenRest, Geladen and Gesamt are probably integer fields; the existing integer divisions and the long literals assigned to Geladen suggest so. The helpers take long, so int fields convert implicitly at the call sites.

An unknown total now gives empty figures. The bar and the percentage stay as they are, since they come from Anteil and the balken flag, which I do not touch.

The layout self-check has to cover the new widest shapes. The seconds form of the retry line is now wider than any minute form, so the per-Art failure loop and the fehler-voll case move from 120 to 59 seconds. One extra case at 3599 s keeps the minute form in the check. For downloads I keep the existing two cases and fix their comment: "100.0 von 200.0 GB" with "noch 23 Std. 54 Min.", and "1.0 von 4.0 GB" with "noch 1 Min.".

I also add three download cases. The first is 999 of 1000 GiB at 999.9 MB/s with 359940 s, which gives "999.0 von 1000.0 GB" and "999.9 MB/s, noch 99 Std. 59 Min.". The second is just under 1 GiB, "1023 von 1023 MB" with "noch 59 Min.". The third has an unknown total.

UpdateTexte lists every text shape for the translation tests, so it gains "1.2 von 3.4 GB", the two hour forms of the rate line and "Neuer Versuch in 2 Min.". The translation tables probably need matching entries for the new Std. and GB shapes; that still has to be checked against the language tests.

The screenshot notes in SpielerBilder change where they quote figures. Photo 06 now shows 1.0 of 2.2 GB. Photo 13, with NochmalIn 60, now shows "Neuer Versuch in 1 Min.". Photo 07 stays at 12 of 48 MB.

Grundtext's disk-full sentence keeps its MB wording, since a test pins it character for character. SpielenWort and the titles are untouched.

Tests should pin the unit boundary for sizes: (1L << 30) - 1 bytes total stays MB and 1L << 30 switches to GB. They should pin 3540, 3541, 7200 and 86000 s for RestText; 59, 60, 61 and 120 s for VersuchText; 0 for both; and NaN and 0.04 for TempoText. They should also confirm that 112 s and 4 s still give the minute texts the current code gives.

@@ -110,7 +110,8 @@
                 // or started; they get the error colour and every other failure gets the warning
                 // colour.
                 licht = b.Art == UpdateArt.Signatur || b.Art == UpdateArt.Veraltet || b.Art == UpdateArt.Liste ? Theme.ZustandFehler : Theme.Warnung;
-                if (b.NochmalIn > 0) { zusatz = "Neuer Versuch in " + b.NochmalIn + " Sekunden."; }
+                // Under a minute the seconds count down; longer delays read in whole minutes.
+                zusatz = VersuchText(b.NochmalIn);
                 break;
             case Aktualisierer.Lage.Bereit:
                 // With an empty Ergebnis the sentence stays empty, so a plain ready state shows no
@@ -145,6 +146,79 @@
         }
         // Beginn, Prueft, Laedt and LauncherNeu share the working colour.
         return Theme.ZustandArbeit;
+    }
+
+    // From this total on, the progress column counts in GB instead of MB.
+    private const long GbAb = 1L << 30;
+
+    /// <summary>
+    /// The size figures under the download bar. Both figures use the unit of the total, so the
+    /// pair reads with one unit at the end. A total of 0 or less gives an empty string.
+    /// </summary>
+    public static string MengeText(long geladen, long gesamt)
+    {
+        // Without a known total the figures would read 0 von 0 MB, so none are shown.
+        if (gesamt <= 0) { return ""; }
+        if (geladen < 0) { geladen = 0; }
+        if (gesamt < GbAb)
+        {
+            // Below 1 GiB the bytes are divided by 1048576 with integer division, so MB are
+            // truncated: 12582912 of 50331648 bytes shows as 12 of 48 MB.
+            return (geladen / 1048576) + " von " + (gesamt / 1048576) + " MB";
+        }
+        // From 1 GiB on both figures are GB with one truncated decimal, so a download never reads
+        // as complete before it is: 1084227584 of 2422210560 bytes shows as 1.0 of 2.2 GB.
+        return Zehntel(geladen, GbAb) + " von " + Zehntel(gesamt, GbAb) + " GB";
+    }
+
+    // The value in tenths of einheit, truncated and written with a dot like the MB/s rate.
+    private static string Zehntel(long wert, long einheit)
+    {
+        long zehntel = wert * 10 / einheit;
+        return (zehntel / 10) + "." + (zehntel % 10);
+    }
+
+    /// <summary>
+    /// The remaining time after the rate. Minutes round up and are at least 1; from an hour on the
+    /// time is split into hours and the minutes left over. 0 or less gives an empty string.
+    /// </summary>
+    public static string RestText(long sekunden)
+    {
+        if (sekunden <= 0) { return ""; }
+        // 112 s gives (112+59)/60 = 2, and 4 s gives 1.
+        long minuten = Math.Max(1, (sekunden + 59) / 60);
+        if (minuten < 60) { return "noch " + minuten + " Min."; }
+        long stunden = minuten / 60;
+        long rest = minuten % 60;
+        // 86000 s rounds up to 1434 minutes and shows as 23 Std. 54 Min.; 7200 s shows as 2 Std.
+        return rest > 0 ? "noch " + stunden + " Std. " + rest + " Min." : "noch " + stunden + " Std.";
+    }
+
+    /// <summary>
+    /// The rate and remaining time under the download bar. Below 0.05 MB/s, and for a rate that is
+    /// not a number, nothing is shown, so the rate never appears as 0.0. When the remaining time
+    /// is 0 or less, only the rate is shown.
+    /// </summary>
+    public static string TempoText(double mbProSekunde, long sekundenRest)
+    {
+        if (!(mbProSekunde >= 0.05)) { return ""; }
+        // The invariant culture always gives a dot as the decimal mark, matching the 1.5 MB/s
+        // sample in UpdateTexte.
+        string mb = mbProSekunde.ToString("0.0", CultureInfo.InvariantCulture);
+        string rest = RestText(sekundenRest);
+        return rest.Length > 0 ? mb + " MB/s, " + rest : mb + " MB/s";
+    }
+
+    /// <summary>
+    /// The retry line under a failure. Under a minute the seconds count down; from a minute on the
+    /// delay is given in whole minutes, rounded up, so 120 s and 61 s both read as 2 Min. A delay
+    /// of 0 or less gives an empty string.
+    /// </summary>
+    public static string VersuchText(long sekunden)
+    {
+        if (sekunden <= 0) { return ""; }
+        if (sekunden < 60) { return "Neuer Versuch in " + sekunden + " Sekunden."; }
+        return "Neuer Versuch in " + ((sekunden + 59) / 60) + " Min.";
     }
 
     private void SpalteZustand(Aktualisierer.Bild b)
@@ -166,19 +240,10 @@
         else if (b.Lage == Aktualisierer.Lage.Laedt)
         {
             balken = true;
-            // Bytes are divided by 1048576 with integer division, so MB are truncated: 1084227584
-            // of 2422210560 bytes shows as 1034 of 2310 MB.
-            zahlen = (b.Geladen / 1048576) + " von " + (b.Gesamt / 1048576) + " MB";
-            // Below 0.05 MB/s no rate is shown, so the rate never appears as 0.0.
-            if (b.MbProSekunde >= 0.05)
-            {
-                // The invariant culture always gives a dot as the decimal mark, matching the 1.5
-                // MB/s sample in UpdateTexte.
-                string mb = b.MbProSekunde.ToString("0.0", CultureInfo.InvariantCulture);
-                // Remaining minutes round up and are at least 1: 112 s gives (112+59)/60 = 2, and
-                // 4 s gives 1. When SekundenRest is 0 or less, only the rate is shown.
-                tempo = b.SekundenRest > 0 ? mb + " MB/s, noch " + Math.Max(1, (b.SekundenRest+59)/60) + " Min." : mb + " MB/s";
-            }
+            // Sizes switch from MB to GB at a total of 1 GiB; an unknown total shows no figures.
+            zahlen = MengeText(b.Geladen, b.Gesamt);
+            // Long remaining times read in hours and minutes; a slow or missing rate shows nothing.
+            tempo = TempoText(b.MbProSekunde, b.SekundenRest);
             prozent = (int)(b.Anteil * 100) + " %";
         }
         // The bar value is forced to 0 whenever no bar is shown.
@@ -316,16 +381,25 @@
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Prueft, DateienFertig = 150123, DateienGesamt = 150456 }, ansicht + "prueft");
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Anmeldung, Art = UpdateArt.Anmeldung }, ansicht + "anmeldung");
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Anmeldung, Art = UpdateArt.Abgelaufen }, ansicht + "abgelaufen");
-            // 100L << 30 and 200L << 30 bytes show as 102400 of 204800 MB, and 86000 s as 1434
+            // 100L << 30 and 200L << 30 bytes show as 100.0 of 200.0 GB, and 86000 s as 23 Std. 54
             // Min.
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Laedt, Erstinstallation = true, Geladen = 100L << 30, Gesamt = 200L << 30, MbProSekunde = 999.9, SekundenRest = 86000 }, ansicht + "laedt-erst");
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Laedt, Geladen = 1024L << 20, Gesamt = 4096L << 20, MbProSekunde = 12.3, SekundenRest = 30 }, ansicht + "laedt");
+            // The widest GB pair and time: 999.0 of 1000.0 GB, and 359940 s as 99 Std. 59 Min.
+            pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Laedt, Erstinstallation = true, Geladen = 999L << 30, Gesamt = 1000L << 30, MbProSekunde = 999.9, SekundenRest = 359940 }, ansicht + "laedt-gross");
+            // The widest MB pair just under 1 GiB: 1023 of 1023 MB, and 3540 s as 59 Min.
+            pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Laedt, Geladen = 1023L << 20, Gesamt = (1024L << 20) - 1, MbProSekunde = 999.9, SekundenRest = 3540 }, ansicht + "laedt-mb");
+            // An unknown total shows no size figures.
+            pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Laedt, MbProSekunde = 999.9, SekundenRest = 3540 }, ansicht + "laedt-offen");
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Wartet }, ansicht + "wartet");
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.LauncherNeu }, ansicht + "launcher");
-            // Every Art is tried with five-digit MB values and a retry delay.
-            foreach (UpdateArt art in Enum.GetValues(typeof(UpdateArt))) { pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Fehler, Art = art, NochmalIn = 120, NoetigMb = 99999, FreiMb = 99999 }, ansicht + "fehler-" + art); }
+            // Every Art is tried with five-digit MB values and a retry delay of 59 s, the widest
+            // retry line, since longer delays read in minutes.
+            foreach (UpdateArt art in Enum.GetValues(typeof(UpdateArt))) { pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Fehler, Art = art, NochmalIn = 59, NoetigMb = 99999, FreiMb = 99999 }, ansicht + "fehler-" + art); }
+            // 3599 s shows the minute form of the retry line as 60 Min.
+            pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Fehler, Art = UpdateArt.KeineVerbindung, NochmalIn = 3599 }, ansicht + "fehler-minuten");
             // PlatteVoll without NoetigMb checks the general disk-full text.
-            pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Fehler, Art = UpdateArt.PlatteVoll, NochmalIn = 120 }, ansicht + "fehler-voll");
+            pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Fehler, Art = UpdateArt.PlatteVoll, NochmalIn = 59 }, ansicht + "fehler-voll");
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Bereit, Ergebnis = "Das Spiel ist in Ordnung." }, ansicht + "repariert");
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Bereit, Ergebnis = "12345 Dateien wurden repariert." }, ansicht + "repariert-zahl");
             pruefe(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Bereit }, ansicht + "bereit");
@@ -386,8 +460,9 @@
             "Die Anmeldung ist abgelaufen. Bitte neu anmelden.", "Bitte anmelden, dann lädt das Spiel.",
             "Ein Update ist bereit. Es wird installiert, sobald das Spiel beendet ist.",
             "Der Launcher startet gleich neu.",
-            "12 von 34 Dateien", "12 von 34 MB", "1.5 MB/s, noch 3 Min.", "1.5 MB/s",
-            "Neuer Versuch in 5 Sekunden.", "Das Spiel ist in Ordnung.", "12 Dateien wurden repariert.",
+            "12 von 34 Dateien", "12 von 34 MB", "1.2 von 3.4 GB",
+            "1.5 MB/s, noch 3 Min.", "1.5 MB/s, noch 2 Std. 5 Min.", "1.5 MB/s, noch 2 Std.", "1.5 MB/s",
+            "Neuer Versuch in 5 Sekunden.", "Neuer Versuch in 2 Min.", "Das Spiel ist in Ordnung.", "12 Dateien wurden repariert.",
             "Die Festplatte ist voll. Bitte mache Platz frei.",
             "Repair game", "Copy list", "Copied", "Open file", "Close",
             "All files are OK", "Repairing files", "Repair finished", "Repair incomplete",
@@ -436,7 +511,7 @@
         ZeigeAnzeige(Anzeige.Registrieren); Foto(datei, "05_neues_konto");
         ZeigeAnzeige(Anzeige.Anmelden);
         Dev.Sitzung = new KontoSitzung { Name = "Beispielname", Konto = 1000000001L, Token = "x", Email = "b***@post.example", EmailBestaetigt = true, EmailBekannt = true }; SpalteSetzen();
-        // This shows as 1034 of 2310 MB, with 2 Min. remaining.
+        // This shows as 1.0 of 2.2 GB, with 2 Min. remaining.
         setze(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Laedt, Erstinstallation = true, Geladen = 1084227584L, Gesamt = 2422210560L, MbProSekunde = 11.4, SekundenRest = 112 });
         Foto(datei, "06_laedt_erstmals");
         // This shows as 12 of 48 MB, with 1 Min. remaining.
@@ -452,6 +527,7 @@
         Foto(datei, "11_keine_verbindung");
         setze(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Fehler, Art = UpdateArt.Signatur, NochmalIn = 40 });
         Foto(datei, "12_signatur_falsch");
+        // A retry delay of 60 s reads as 1 Min. in the band.
         setze(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.Fehler, Art = UpdateArt.PlatteVoll, NoetigMb = 3920, FreiMb = 812, NochmalIn = 60 });
         Foto(datei, "13_platte_voll");
         setze(new Aktualisierer.Bild { Lage = Aktualisierer.Lage.LauncherNeu });
